AutoDataGrid shows a header and one row per item, but a page that uses it has no place in the table for totals or other closing figures. Anything put below the table does not line up with its columns. Callers should be able to set an optional FooterContent parameter that fills a footer row, one cell per column. Grids that do not set it must render exactly as today.

The grid takes Items, Columns and EditContent, and those three parameters are all a caller has to shape the table. The markup ends as soon as the last item row is closed: one CloseElement ends the body, the next ends the table, and the method returns. Nothing lets a caller add content between those two calls, so a sum or a count can only go outside the table, where the browser sizes it independently of the columns it belongs to.

The gap sits exactly between those two closing calls, so that is where I put a tfoot. The parameter is a RenderFragment<IDataGridColumn>, invoked once for each entry in Columns. A plain RenderFragment for the whole footer would be less code here, but every caller would then have to write its own cells and keep their number and order in step with Columns. Handing over the column mirrors the way EditContent is handed its row, and the grid keeps control of the alignment. I also decide against having the grid add up values itself. Cells are formatted by the runtime type of whatever GetColumnValue returns, so the grid has no general rule for which columns may be summed or what the sum means; the caller does.

Take two columns, a name and an amount, and two items with amounts 10 and 5. Under the present lines the table closes right after the second item row, and 15 has nowhere to go. With FooterContent returning nothing visible for the name column and 15 for the amount column, the table gains a tfoot holding one tr with two td cells, the first empty and the second showing 15 under the amounts. If FooterContent is left unset, the new block is skipped and the same two closing calls run one after the other as they do now. EntityGrid opens AutoDataGrid<T> as a component, and since the parameter is optional, that use needs no change.

A fragment that comes back null for some column is harmless, because AddContent ignores a null RenderFragment; the td is still opened and closed, so later cells do not shift. The edit column gets a footer cell too, which the caller can leave blank. An empty Items does not suppress the footer, which seems right for a total of zero. The new sequence numbers, 18 to 21, rise in source order, as the render tree expects, and repeat per column inside the loop. The comment at the top describes the table's parts, so it has to mention the footer as well.

A test should pin down that no tfoot appears when the parameter is unset, that a set one yields exactly one footer row with as many cells as there are columns and in the same order, that each call receives its own column, and that the tfoot is a child of the table following the body and not nested within it.

@@ -1,7 +1,8 @@
 /*
  * Renders a table with a header row of column names, then one row per item and one cell per
  * column. Each cell value comes from GetColumnValue and is formatted by its runtime type, while
- * EditContent fills the edit column.
+ * EditContent fills the edit column. When FooterContent is set, a footer row follows the body, again
+ * with one cell per column.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
@@ -17,6 +18,12 @@
     [Parameter] public IEnumerable<T> Items { get; set; }
     [Parameter] public List<IDataGridColumn> Columns { get; set; }
     [Parameter] public RenderFragment<T> EditContent { get; set; }
+
+    /// <summary>
+    /// Optional content of the footer row, for totals and the like. It is rendered once for each
+    /// column, in the order of Columns; without it the table has no footer.
+    /// </summary>
+    [Parameter] public RenderFragment<IDataGridColumn> FooterContent { get; set; }
 
     [Inject] private IStringLocalizer<CommonResources> Loc { get; set; }
 
@@ -77,6 +84,20 @@
             __builder.CloseElement();
         }
         __builder.CloseElement();
+        if (FooterContent != null)
+        {
+            __builder.OpenElement(18, "tfoot");
+            __builder.OpenElement(19, "tr");
+            foreach (var column in Columns)
+            {
+                // Every column gets a cell, even an empty one, so that the footer stays aligned.
+                __builder.OpenElement(20, "td");
+                __builder.AddContent(21, FooterContent(column));
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
         __builder.CloseElement();
     }
 }
